The challenger can only be moved with W, A, S and D and can only jump with Space. That suits a mouse in the right hand. Someone who holds the mouse in the left hand has Right Shift for sprinting, but nothing beside it to move or jump with.

Let the arrow keys move the challenger exactly as the letter keys do, and let Right Ctrl jump as Space does. Both sets should work at all times, with no setting to switch. Holding a letter and its matching arrow must not move faster, and opposite directions must still cancel. The skill keys stay as they are.

Movement today is read straight from four fixed keys: `move` is D minus A and `strafe` is S minus W, each giving -1, 0 or 1. Jump is a single edge-triggered test on `Keyboard.Key.Space`. Sprint is the exception, because it already accepts either `LShift` or `RShift`. So the right side of the keyboard has a sprint key, but no movement or jump key to go with it. A player with the mouse in the left hand has to reach across to the letters.

The smallest useful second layout is therefore the arrow cluster plus a jump key near Right Shift. I choose Right Ctrl, since it sits just below that shift key and close to the arrows. I leave the skill keys out of this. The numeric keypad looks like the natural second home for them, but on Windows holding Shift while NumLock is on turns keypad digits into navigation keys. Casting while sprinting would then probably misfire, and keypad 4 could even read as the left arrow. That needs its own decision, so it should not slip in with movement.

The obvious shortcut is to add the arrows as further terms in the subtraction, and that is wrong. Holding D and the right arrow together would give 2 instead of 1, and whatever receives the input may not clamp it. Each direction has to become one yes-or-no answer first, with the subtraction done afterwards. That is why I want one helper that asks whether any key of a group is down, and a second that turns two such answers into an axis value.

I keep the key groups as small static arrays at the top of the class, one per direction and one for jump. The alternative is to write the extra `||` inline, as the sprint test does. That works for one flag, but four directions in two expressions would be hard to read and easy to get wrong by one key. With named groups, `move` and `strafe` each say which directions they compare. The sprint test already covers both sides, so I leave it alone.

Some values make the difference concrete. With only the left arrow held, `move` is 0 today, because neither D nor A is down; with the groups it becomes -1, the same as A gives. With D and the right arrow both held, it is 1 today and stays 1. With A and the right arrow held, today's result is -1, because only A counts; it becomes 0, since left and right are now both held and cancel as A and D do.

Jump must stay edge-triggered, so its group is tested with `IsKeyPressed` and not `IsKeyDown`. Pressing Space and Right Ctrl in the same frame still sets the one `Jump` flag once. Holding Space and then tapping Right Ctrl does give a second press. I accept that, because it is no different from releasing Space and pressing it again, and whether a jump is allowed at that moment is probably decided by the receiving side. The comment above the test names Space alone, so it has to speak of the jump keys instead.

Nothing changes for callers. The match setup builds this reader from the remote director alone, and the constructor keeps that shape. One thing still has to be checked: whether anything else active during a remote match, such as camera panning or a menu, already listens to the arrows or Right Ctrl. If so, one press would do two things.

A test should pin each arrow to the same value as its letter, a letter with its matching arrow to a magnitude of 1, and a letter against the opposite arrow to 0. It should also show that a held Right Ctrl raises the jump flag only in the frame it goes down, and that W, A, S, D and Space on their own give what they give now.

@@ -14,6 +14,14 @@
 /// </summary>
 public sealed class ChallengerInputReader : GameObject
 {
+    // Two layouts are live at once: WASD with Space for a mouse in the right hand, and the arrow
+    // keys with right Ctrl for a mouse in the left. All keys in a group do the same thing.
+    private static readonly Keyboard.Key[] LeftKeys = { Keyboard.Key.A, Keyboard.Key.Left };
+    private static readonly Keyboard.Key[] RightKeys = { Keyboard.Key.D, Keyboard.Key.Right };
+    private static readonly Keyboard.Key[] UpKeys = { Keyboard.Key.W, Keyboard.Key.Up };
+    private static readonly Keyboard.Key[] DownKeys = { Keyboard.Key.S, Keyboard.Key.Down };
+    private static readonly Keyboard.Key[] JumpKeys = { Keyboard.Key.Space, Keyboard.Key.RControl };
+
     private readonly RemoteMatchDirector _director;
     private bool _wasIdle = true;
 
@@ -30,16 +38,16 @@
 
         if (!_director.IsJoined || _director.IsFinished) return; // a watcher, or after the result
 
-        // D minus A and S minus W give -1, 0 or 1 on each axis; pressing both keys on an axis
-        // cancels to 0.
-        var move = (Engine.IsKeyDown(Keyboard.Key.D) ? 1f : 0f) - (Engine.IsKeyDown(Keyboard.Key.A) ? 1f : 0f);
-        var strafe = (Engine.IsKeyDown(Keyboard.Key.S) ? 1f : 0f) - (Engine.IsKeyDown(Keyboard.Key.W) ? 1f : 0f);
+        // Right minus left and down minus up give -1, 0 or 1 on each axis; holding both directions
+        // of an axis cancels to 0, whichever layout the keys come from.
+        var move = ReadAxis(LeftKeys, RightKeys);
+        var strafe = ReadAxis(UpKeys, DownKeys);
         var flags = ChallengerInputFlags.None;
         if (Engine.IsKeyDown(Keyboard.Key.LShift) || Engine.IsKeyDown(Keyboard.Key.RShift))
             flags |= ChallengerInputFlags.Sprint;
-        // Space and the skill keys are edge-triggered, so holding them fires once per press while
+        // The jump and skill keys are edge-triggered, so holding them fires once per press while
         // movement and sprint are held states.
-        if (Engine.IsKeyPressed(Keyboard.Key.Space))
+        if (IsAnyPressed(JumpKeys))
             flags |= ChallengerInputFlags.Jump;
         var aimX = 0f;
         var aimY = 0f;
@@ -85,4 +93,25 @@
     }
 
     public override void Draw() { }
+
+    /// <summary>
+    /// -1 while only the negative direction is held, 1 while only the positive one is, and 0 when
+    /// neither or both are. Several held keys of one direction count once.
+    /// </summary>
+    private float ReadAxis(Keyboard.Key[] negative, Keyboard.Key[] positive) =>
+        (IsAnyDown(positive) ? 1f : 0f) - (IsAnyDown(negative) ? 1f : 0f);
+
+    private bool IsAnyDown(Keyboard.Key[] keys)
+    {
+        foreach (var key in keys)
+            if (Engine.IsKeyDown(key)) return true;
+        return false;
+    }
+
+    private bool IsAnyPressed(Keyboard.Key[] keys)
+    {
+        foreach (var key in keys)
+            if (Engine.IsKeyPressed(key)) return true;
+        return false;
+    }
 }
